Once a setting has been written to the INI file, a program has no way to take it out again. Storing null only leaves an empty value, which reads back as an empty string rather than the caller's default, and old sections stay in the file for good. Please let callers remove a single key or a whole section, so that later reads fall back to their defaults even if the file holds duplicates. Removing something that is not there should count as success and leave the file alone, and failures should be reported the way the setters report them.

The public writing side of this class can only add or replace. SetString turns a null value into "" before calling mWrite, so the nearest thing to clearing a setting today is a line with an empty value, and the comment there says GetString reads that back as "". A caller that wants its default back from GetString cannot get it through this API, because the key still exists. There is no call at all for dropping a section.

This matters for how the program uses the file. The one-shot tab reads a Length from the LogInfo section and then numbered keys from Log, so a shorter list probably leaves the higher numbers behind. The factory checks pass their current limits as defaults to GetDouble, and a stored limit hides that default until the line itself is gone or its value no longer parses.

I could make SetString with null mean removal, since SetString is the one setter that can receive null. I reject that: storing null as an empty value is documented behaviour, and a caller passing null by accident would suddenly lose a line. Two explicit methods, DeleteKey and DeleteSection, keep every existing call as it is. They return uint, with the same meaning as the setters: nonzero for success, 0 for an I/O or access failure.

Inside, I want the delete path to share mWrite, because reading, saving and turning failures into 0 already live together there. A separate routine would repeat all of that. No setter can hand mWrite a null value, as SetString replaces null and the numeric setters format a number, so a null value is free to mean removal. A null key then means the whole section. That creates one trap: DeleteKey called with a null key would wipe the section. DeleteKey therefore passes an empty key instead, much as SetString guards its value.

Duplicates decide the shape of mRemove. If it took out only the first matching line, a second line with the same key would become the live one and the old setting would seem to come back with another value. The same holds for a repeated section header. So mRemove searches again after each removal until nothing matches. Each pass takes out at least one line, either the key's line or the header with whatever follows it, so the loop always ends. With a key given, it stops as soon as mFindKey returns a negative index.

Take a file holding [OneShot], SettingName=A, SettingName=B, [Log] and 0=x. At present the closest call is SetString("OneShot", "SettingName", null), which leaves an empty value, so GetString with default "none" gives "". With DeleteKey("OneShot", "SettingName") the first pass removes the A line, the second removes the B line, the third finds nothing, and the same GetString gives "none". The empty [OneShot] header stays, which is harmless. DeleteSection("Log") on that file then removes the header and 0=x together, leaving only [OneShot].

An absent key or section is a success, because the state the caller asked for already holds. In that case mWrite returns 1 before it reaches the saving step, so a delete on a missing file does not create one, and an unchanged file is not rewritten. One consequence is worth knowing: everything between a removed header and the next one goes with it, including blank lines and any comment placed just above the next section. The format gives no way to tell whom such a comment belongs to, so I accept that.

Tests should pin down that a deleted key gives the default rather than "", that duplicate keys and duplicate sections disappear completely, and that neighbouring sections keep their lines. They should also check that DeleteKey with a null key leaves the section's named keys intact, that deleting from a missing file returns 1 without creating it, and that SetString with null still stores an empty value. The comment at the top and the class summary describe only getting and setting, so both need a sentence about deletion.

@@ -4,8 +4,9 @@
  * finds the section header with mFindSection and then the key's line with mFindKey; a missing
  * file, section or key, an unparsable value or an IOException gives the caller's default. Setters
  * format the value with the invariant culture and go through mWrite, which replaces the key's
- * line, adds it at the end of its section, or appends a new section. mWrite returns 1 on success
- * and 0 on an I/O or access failure.
+ * line, adds it at the end of its section, or appends a new section. The Delete methods give mWrite
+ * a null value, which makes it take the key or section out with mRemove. mWrite returns 1 on
+ * success and 0 on an I/O or access failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// An INI file: "[section]" lines, then "key=value" lines. Each Get reads the file, each Set
-    /// rewrites it; a Set creates the folders that the path needs.
+    /// rewrites it; a Set creates the folders that the path needs. A Delete rewrites the file only
+    /// when there is something to remove.
     /// </summary>
     public class CIniFile
     {
@@ -115,6 +117,23 @@
             return mWrite(section, key, value ?? "");
         }
 
+        /// <summary>
+        /// Removes the key, so that getters give their default; an absent key counts as success.
+        /// </summary>
+        public uint DeleteKey(string section, string key)
+        {
+            // For mWrite a null key means the whole section, so it must not get through here.
+            return mWrite(section, key ?? "", null);
+        }
+
+        /// <summary>
+        /// Removes the section with all its lines; an absent section counts as success.
+        /// </summary>
+        public uint DeleteSection(string section)
+        {
+            return mWrite(section, null, null);
+        }
+
         #endregion
 
         #region 内部処理
@@ -185,13 +204,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes the key, or the whole section for a null key, out of lines; false if not there.
+        /// </summary>
+        private static bool mRemove(List<string> lines, string section, string key)
+        {
+            int count = lines.Count;
+            int header, end;
+            // Repeats until nothing matches, or a duplicate further down would take over.
+            while (0 <= (header = mFindSection(lines, section)))
+            {
+                // No line matches a null key, so end is then the line after the section.
+                int index = mFindKey(lines, header, key, out end);
+                if (key != null && index < 0)
+                {
+                    break;
+                }
+                lines.RemoveRange(key == null ? header : index, key == null ? end - header : 1);
+            }
+            return lines.Count != count;
+        }
+
         private uint mWrite(string section, string key, string value)
         {
             try
             {
                 var lines = mReadLines();
                 int header = mFindSection(lines, section);
-                if (header < 0)
+                if (value == null)
+                {
+                    if (!mRemove(lines, section, key))
+                    {
+                        // Nothing to remove: the file is neither rewritten nor created.
+                        return 1;
+                    }
+                }
+                else if (header < 0)
                 {
                     // A missing section is appended at the end of the file with its one key.
                     lines.Add("[" + section + "]");
